While the respawn panel is open, the countdown builds a new timer string and assigns it to the label every frame, although the visible number changes only about once a second. That is steady garbage and label work during live play. The label should be refreshed only when the displayed whole second changes. The numbers shown, the restart on each opening and the automatic pick at timeout must stay as they are.

Countdown runs from Update for as long as the panel is shown. Each pass subtracts Time.deltaTime from mTimer, formats the result with ToString("N0") and assigns it to m_TimerLabel.Text. N0 has no decimals, so nearly all of those strings equal the one before. At 60 frames per second that is about sixty allocations for each number the player sees. The label's setter may well ignore an equal string, though that still has to be checked; even if it does, the string has already been built by then.

The cause is that the comparison, if there is one, comes after the formatting. I want to compare the number first and format only when it differs. So I round mTimer to an int, keep the last one written in mShownSeconds, and leave early when they match. Comparing strings in Countdown would spare the label but not the allocation. Refreshing on a separate one-second timer would drift from mTimer and could show a number late, whereas comparing the rounded value ties the refresh to the very thing being displayed.

Rounding needs care, because the numbers should not switch at different moments. N0 takes halves away from zero, while Mathf.RoundToInt takes them to the even neighbour, so 8.5 would show as 8 instead of 9. I therefore use System.Math.Round with MidpointRounding.AwayFromZero, and I format the resulting int with N0 so the text keeps the same culture rules. For example, with mTimer at 9.6 and then 9.58 on the next frame, the present lines build "10" twice and assign it twice. The new lines write "10" for 9.6, find 10 again for 9.58 and do nothing. When mTimer reaches 9.4, both give "9".

Reopening is the other case. If a player picks quickly, the panel can close with the same number remembered that the next opening starts from. The label would probably still hold the right text, but I would rather not depend on that, so Show clears the memory where it restarts mTimer, and the first Countdown after an opening always writes. The cleared state is int.MinValue, which a timer counting down from COUNT_DOWN does not reach. The field starts with that value too, so whatever text the label has at first is replaced.

The timeout check stays after the label update and still reads mTimer itself, not the rounded number. At 0.3 the label shows "0" while the countdown keeps running, as it does now, and SelectSub fires only at zero or below. A test should pin down that two frames within the same rounded second cause one label write, that 8.5 shows "9", that a reopened panel writes its number on the first frame, and that the automatic pick still waits for mTimer to reach zero.

@@ -212,8 +212,10 @@
     {
         if (_visible)
         {
-            // Each opening restarts the countdown at COUNT_DOWN seconds.
+            // Each opening restarts the countdown at COUNT_DOWN seconds and makes the first
+            // Countdown after it write the label.
             mTimer = COUNT_DOWN;
+            mShownSeconds = NOTHING_SHOWN;
         }
 
         // Disabling the MonoBehaviour stops Update, so Countdown runs only while the panel is
@@ -281,6 +283,30 @@
 
    
     private float mTimer;
+    /// <summary>
+    /// Marks that no number has been written since the panel was opened. The countdown never
+    /// reaches this value.
+    /// </summary>
+    private const int NOTHING_SHOWN = int.MinValue;
+    /// <summary>
+    /// Whole seconds last written to m_TimerLabel, so the text is built only when they change.
+    /// </summary>
+    private int mShownSeconds = NOTHING_SHOWN;
+
+    private void UpdateTimerLabel()
+    {
+        // Rounds to a whole number with halves away from zero, as the N0 format does, so 9.6
+        // seconds shows as 10. Mathf.RoundToInt would take 8.5 to 8.
+        int seconds = (int)System.Math.Round(mTimer, System.MidpointRounding.AwayFromZero);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        m_TimerLabel.Text = seconds.ToString("N0");
+    }
+
     private void Countdown()
     {
         // Once the game has ended, the open panel is hidden and the component disabled instead of
@@ -293,8 +319,7 @@
         }
 
         mTimer -= Time.deltaTime;
-        // N0 rounds to a whole number, so 9.6 seconds shows as 10.
-        m_TimerLabel.Text = mTimer.ToString("N0");
+        UpdateTimerLabel();
         if (mTimer <= 0)
         {
             // On timeout, picks the highlighted item. SelectSub closes the panel, which disables
